The chat input window cannot be moved. It always sits in the same spot near the lower-left corner, and any attempt to drag it elsewhere is lost at once, so it can cover parts of the screen the player wants to see. Let players drag it and have it stay where they leave it, including when they next open it in the same session, without it getting lost off screen.

The cause sits in `DrawChatWindow`. Each call builds `windowRect` from fixed numbers, 10 from the left and 120 above the bottom, and hands it to `GUILayout.Window`. That function returns the rectangle with any drag applied, but the result goes into the same local variable and is gone when the method ends. The next GUI event starts from the fixed numbers again. The content callback probably already calls `GUI.DragWindow`, which should be checked, so what is missing is memory of where the window went.

The obvious remedy is to turn the rectangle into a field. I prefer to remember only the distance from the default spot. The default depends on `Screen.height`, and a stored absolute rectangle would keep an old height after a resolution change. With `windowOffset` as a `Vector2`, the default is still worked out on every call and the player's displacement is added to it. An offset of zero gives exactly the rectangle used today, so a player who never drags sees no difference.

On a 1920 by 1080 screen the window starts at (10, 960). Say a drag moves it by 200 right and 300 up, so `GUILayout.Window` returns (210, 660). At present the following call passes (10, 960) again and the window snaps back. With the offset, (200, -300) is stored and the following call passes (210, 660). If the screen then becomes 1280 by 720, the default is (10, 600) and the window lands at (210, 300), the same distance from the bottom edge as before.

A remembered position can also strand the window. One left at x = 1400 on the wide screen would start beyond the right edge at 1280, so a moved window is clamped before it is drawn, and there it lands at 780. I clamp only when the offset is not zero, because the untouched default should not shift even on a very small screen. The inner `Mathf.Max` keeps the upper bound from going negative when the screen is smaller than the window. The offset is rewritten only when the returned position differs from the one drawn, and it is measured from the returned position. Pulling past an edge therefore builds up no hidden distance that has to be dragged back. The clamp uses the requested 500 by 100 size, so if layout makes the window taller, a few pixels could still pass the bottom edge, which I accept.

The offset lives in the component and is not saved to disk, so it lasts only as long as that component does. The existing assertion that `ChatUI.IsInputOpen` is false does not depend on position. Dragging needs a running GUI, so I would check it in game: drag and release, close and reopen, push against each edge, then lower the resolution. The comment saying the rectangle is placed at a fixed spot on each call also has to change, since that becomes only the default.

@@ -49,6 +49,14 @@
         
         // 输入框焦点管理
         private bool isFocused = false;
+
+        // 输入窗口拖动
+        /// <summary>
+        /// How far the player has dragged the input window from its default spot. It is kept
+        /// between openings, so the window comes back where it was left. Zero means the default
+        /// spot is used as it is.
+        /// </summary>
+        private Vector2 windowOffset = Vector2.zero;
         
         // 显示配置
         private const int MAX_DISPLAY_MESSAGES = 20; // 最多显示消息数
@@ -353,9 +361,21 @@
         {
             try
             {
-                // The rectangle is rebuilt on each call, placing the window 10 pixels from the
-                // left and 120 above the bottom edge.
-                Rect windowRect = new Rect(10, Screen.height - 120, 500, 100);
+                // The default spot is 10 pixels from the left and 120 above the bottom edge. It
+                // is worked out on each call, so it follows a change of resolution.
+                Vector2 defaultPosition = new Vector2(10, Screen.height - 120);
+                Rect windowRect = new Rect(defaultPosition.x, defaultPosition.y, 500, 100);
+
+                // A window that was dragged is held inside the screen, so it can always be
+                // reached again, even after the resolution gets smaller.
+                if (windowOffset != Vector2.zero)
+                {
+                    windowRect.x = Mathf.Clamp(defaultPosition.x + windowOffset.x,
+                        0f, Mathf.Max(0f, Screen.width - windowRect.width));
+                    windowRect.y = Mathf.Clamp(defaultPosition.y + windowOffset.y,
+                        0f, Mathf.Max(0f, Screen.height - windowRect.height));
+                }
+                Vector2 drawnPosition = windowRect.position;
 
                 GUIStyle currentWindowStyle = windowStyle ?? GUI.skin.window;
                 // 12346 is the window id that Unity uses to match this window across GUI events.
@@ -367,6 +387,13 @@
                     ModL10n.T("chat_title"),
                     currentWindowStyle
                 );
+
+                // The returned rectangle includes any drag. Measuring from the returned position
+                // means that pulling past a screen edge does not add up.
+                if (windowRect.position != drawnPosition)
+                {
+                    windowOffset = windowRect.position - defaultPosition;
+                }
             }
             catch (Exception ex)
             {
